Startup registration of protocol message models is all or nothing. Every process that calls RegistrateProtoModels gets the constructors for every message family, from battle logic to matchmaker traffic and debug blueprints, even if it only handles one or two of them. A process should be able to state which families it needs and register only those, through the same RegistrateProtoModels name, and a request naming an unknown family should be refused outright. The existing call without arguments must keep registering everything, in today's order, so current startup code needs no changes.

RegistrateProtoModels is a single public static method with no parameters. It opens with the Wrapper entry, goes on through battle setup, statistics, battle messages, common object values, the debug context, meta and lobby traffic, player context and matchmaker messages, and finishes with InternalBlueprintDebug. Each step is a ModelFactory.Append call taking a numeric code and a constructor object. Nothing in it branches, so whoever calls it gets all of it.

The method is already organised by family, but only for a human reader. Comments such as "//Statistics", "// Debug Context" and "//MatchMaker" separate the blocks, and a caller has no way to act on them. A process that only exchanges matchmaker messages still creates constructors for debug prefabs and lobby requests, and its factory accepts codes that the process has no business receiving. That is the gap I want to close.

The callers I know of are the bot starter and the client's init state, and both call the method with no arguments. That form has to stay and has to mean what it means now. So I keep the parameterless method and make it pass ProtoModelGroups.All to a new overload that takes the wanted groups. Two separate methods are better than one optional parameter here, because a parameterless signature also keeps any delegate use of the method working.

For the selection I use a flags enum. The families are a small fixed set, the natural request is a combination of a few of them, and a combination of flags reads well at a startup call site. Making the per-family methods public instead would also work, but then each caller would own the ordering, and the parameterless call and the selective one could drift apart. With one overload making the decisions, there is one order and one list of families.

I did consider letting callers pass code ranges or the code enums themselves. The blocks do not line up with the enums, though: MessageCode covers the wrapper, the battle setup messages, the statistics models and most of the battle messages. The split by purpose that the comments already draw is more useful than a split by enum type, so the groups follow those comments.

The wrapper deserves its own flag. It sits alone under "//Global messages", ahead of the battle setup block, and a process with no battle traffic probably still needs it. Always registering it would look friendlier, but then two selective calls for different families would append its code twice, and what ModelFactory does with a repeated code still has to be checked. Keeping it explicit means each Append call happens exactly when its flag is given, and the comment on the enum says that the wrapper has to be asked for.

Order is the part I am most careful about. The codes are plain ints from several enums, so if two of them ever share a number, the order of the Append calls could decide which constructor survives. I therefore keep the blocks where they are and run the groups in the same sequence. The debug family is the awkward one, because its context messages are registered before the meta block while InternalBlueprintDebug comes last, after the matchmaker entries. I give it two private methods, both governed by the Debug flag, and call them at their two present positions instead of joining them.

Take the existing call first. Today RegistrateProtoModels () starts with MessageCode.Wrapper and ends with DebugMessageCode.InternalBlueprintDebug. With the new code it passes All, which is the union of nine flags with values from 1 to 256, so 511. Every condition in the overload is then true, the ten private methods run from top to bottom, and the first and last registrations are still those two, with everything between them in the same sequence.

Now take a matchmaking process. At present it can only make the full call, and it ends up with lobby and debug constructors it never uses. With the overload it passes Wrapper | MatchMaker, which is 1 | 256, or 257. Only the first condition and the matchmaker condition hold, so the wrapper and the matchmaker models are registered, and a code such as DebugMessageCode.InstantiateGraphicPrefab is never appended by that call.

A bad mask needs a decision too. Something like (ProtoModelGroups)512 matches no condition, so without a check the method would return quietly with nothing registered, and the mistake would only appear when a message arrives. I test for bits outside All before the first Append and throw ArgumentOutOfRangeException, so a refused request leaves the factory untouched. None is different: it is a legitimate empty selection and registers nothing. The parameterless call can never hit the exception, because All is by definition inside All.

There is one limit the overload cannot remove. Models may nest models of another family; a matchmaker message that carries battle data, for instance, probably needs the battle setup constructors as well. I cannot derive such dependencies from a list of Append calls, and guessing at them would register more than was asked for. The comment on the overload therefore says that a group does not bring in any other group, and whoever narrows a process's selection has to check what its messages contain.

I leave repeated calls stateless. Remembering which groups are already registered would make a second full call do nothing, and that differs from today, when each call appends everything again. Two calls with disjoint groups append disjoint sets of entries, so a process can add a family later without touching the first ones. Overlapping requests behave like repeated full calls do now, whatever that is in ModelFactory.

The comments have to move with the code. The description at the top of the file presents RegistrateProtoModels as filling the whole factory, so it gains a mention of the groups. The block comments turn into summaries on the private methods, which puts the meaning of each flag right above the entries it controls. The remark that codes from different enums are keyed only by their numeric values stays with the overload, since that is still the reason the order matters.

A test should first pin the full call: the parameterless form and an explicit All must register the same codes in the same order. Then it should check that Wrapper | MatchMaker makes MatchMakerMessageCode.JoinRequest constructible while leaving the debug codes out, that Debug alone covers both InstantiateGraphicPrefab and InternalBlueprintDebug, that None registers nothing, and that 512 throws before anything is appended. Since the factory is static, those cases probably need a fresh process or some way to clear it between runs.

@@ -3,7 +3,8 @@
  * accepts every value and writes nothing, the AlgorithmID value key, marker attributes for tagging
  * classes, constructors and methods, and static startup helpers. RegistrateProtoModels fills
  * ModelFactory with one constructor per numeric message code, so it has to run before any message
- * can be built from its code. SetResorcesBlobData loads the resource blob into
+ * can be built from its code; ProtoModelGroups narrows it to the message families a process needs.
+ * SetResorcesBlobData loads the resource blob into
  * ResourceFactory.Instance and only then seeds the animation and resource helpers from the names
  * that blob holds. AlgorithmIdsPair shows the IBinarySerializer pattern, where Serialize passes
  * each field by ref in a fixed order. CompareValues evaluates a CompareOperation on two ints or
@@ -446,17 +447,106 @@
         public const string ALGORITHMS_BLOB_NAME = "algorithms.bytes";
 
         /// <summary>
-        /// Registers a model constructor for each message code with ModelFactory, grouped by
-        /// message family. Each entry pairs an enum value cast to int with a typed constructor, so
-        /// codes from the different enums are keyed only by their numeric values. It has to run
-        /// before any code-based message construction.
+        /// Message families that RegistrateProtoModels can register separately. The flags combine
+        /// freely; Wrapper is a family of its own and has to be asked for like any other.
+        /// </summary>
+        [Flags]
+        public enum ProtoModelGroups
+        {
+            None = 0,
+            Wrapper = 1 << 0,
+            BattleSetup = 1 << 1,
+            BattleStatistics = 1 << 2,
+            BattleLogic = 1 << 3,
+            CommonValues = 1 << 4,
+            Debug = 1 << 5,
+            Meta = 1 << 6,
+            PlayerContext = 1 << 7,
+            MatchMaker = 1 << 8,
+            All = Wrapper | BattleSetup | BattleStatistics | BattleLogic | CommonValues |
+                Debug | Meta | PlayerContext | MatchMaker
+        }
+
+        /// <summary>
+        /// Registers the models of every message family. It has to run before any code-based
+        /// message construction.
         /// </summary>
         public static void RegistrateProtoModels ()
         {
-            //Global messages
+            RegistrateProtoModels (ProtoModelGroups.All);
+        }
+
+        /// <summary>
+        /// Registers a model constructor with ModelFactory for each message code of the given
+        /// groups. Each entry pairs an enum value cast to int with a typed constructor, so codes
+        /// from the different enums are keyed only by their numeric values, and the groups always
+        /// run in the order below. A group does not bring in any other group: when its messages
+        /// nest models of another family, both have to be passed. Unknown flags throw before
+        /// anything is registered.
+        /// </summary>
+        public static void RegistrateProtoModels (ProtoModelGroups groups)
+        {
+            if ((groups & ~ProtoModelGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException ("groups", groups, "Unknown proto model groups");
+            }
+            if ((groups & ProtoModelGroups.Wrapper) != 0)
+            {
+                RegistrateWrapperModels ();
+            }
+            if ((groups & ProtoModelGroups.BattleSetup) != 0)
+            {
+                RegistrateBattleSetupModels ();
+            }
+            if ((groups & ProtoModelGroups.BattleStatistics) != 0)
+            {
+                RegistrateBattleStatisticsModels ();
+            }
+            if ((groups & ProtoModelGroups.BattleLogic) != 0)
+            {
+                RegistrateBattleLogicModels ();
+            }
+            if ((groups & ProtoModelGroups.CommonValues) != 0)
+            {
+                RegistrateCommonValueModels ();
+            }
+            if ((groups & ProtoModelGroups.Debug) != 0)
+            {
+                RegistrateDebugContextModels ();
+            }
+            if ((groups & ProtoModelGroups.Meta) != 0)
+            {
+                RegistrateMetaModels ();
+            }
+            if ((groups & ProtoModelGroups.PlayerContext) != 0)
+            {
+                RegistratePlayerContextModels ();
+            }
+            if ((groups & ProtoModelGroups.MatchMaker) != 0)
+            {
+                RegistrateMatchMakerModels ();
+            }
+            // The second half of the Debug group stays last, after all other families.
+            if ((groups & ProtoModelGroups.Debug) != 0)
+            {
+                RegistrateDebugBlueprintModels ();
+            }
+        }
+
+        /// <summary>
+        /// Global messages: the wrapper alone.
+        /// </summary>
+        private static void RegistrateWrapperModels ()
+        {
             ModelFactory.Append ((int)MessageCode.Wrapper, new TypedModelConstructor<MessageWrapper> ());
-            // Battle setup, tick data and player command messages use the plain
-            // TypedModelConstructor.
+        }
+
+        /// <summary>
+        /// Battle setup, tick data and player command messages use the plain
+        /// TypedModelConstructor.
+        /// </summary>
+        private static void RegistrateBattleSetupModels ()
+        {
             ModelFactory.Append ((int)MessageCode.BattleDescription, new TypedModelConstructor<BattleDescription> ());
             ModelFactory.Append ((int)MessageCode.TrustedLogicTickData, new TypedModelConstructor<TrustedLogicTickData> ());
             ModelFactory.Append ((int)MessageCode.UntrustedLogicTickData, new TypedModelConstructor<UntrustedLogicTickData> ());
@@ -466,15 +556,24 @@
             ModelFactory.Append ((int)MessageCode.TryCancelAbilityCommand, new TypedModelConstructor<TryCancelAbilityCommand> ());
             ModelFactory.Append ((int)MessageCode.PingCommand, new TypedModelConstructor<PingCommand> ());
             ModelFactory.Append ((int)MessageCode.BattleLoadingProgress, new TypedModelConstructor<BattleLoadingProgress> ());
-
-            //Statistics
+        }
+
+        /// <summary>
+        /// Battle topology and the statistics models.
+        /// </summary>
+        private static void RegistrateBattleStatisticsModels ()
+        {
             ModelFactory.Append ((int)MessageCode.BattleTopology, new TypedModelConstructor<BattleTopologyModel> ());
             ModelFactory.Append ((int)MessageCode.Statistics, new TypedModelConstructor<StatisticsModel> ());
             ModelFactory.Append ((int)MessageCode.SummaryTeamStatistics, new TypedModelConstructor<SummaryTeamStatisticsModel> ());
             ModelFactory.Append ((int)MessageCode.SummaryHeroStatistics, new TypedModelConstructor<SummaryHeroStatisticsModel> ());
-
-            //BattleMessages
-
+        }
+
+        /// <summary>
+        /// Messages exchanged while a battle runs: logic messages, abilities and blueprints.
+        /// </summary>
+        private static void RegistrateBattleLogicModels ()
+        {
             // Unit
             ModelFactory.Append ((int)MessageCode.EntityUpdate, new TypedModelConstructorWithPool<LogicMessages.EntityUpdateMessage> ());
 
@@ -527,8 +626,13 @@
             ModelFactory.Append ((int)MessageCode.EndBattle, new TypedModelConstructorWithPool<Blueprints.EndBattle> ());
             ModelFactory.Append ((int)MessageCode.PlayerPing, new TypedModelConstructorWithPool<Blueprints.PlayerPing> ());
             ModelFactory.Append ((int)MessageCode.PositionPing, new TypedModelConstructorWithPool<Blueprints.PositionPing> ());
-
-            // Common
+        }
+
+        /// <summary>
+        /// Models keyed by CommonMessageCode: the object values and the unit respawn times.
+        /// </summary>
+        private static void RegistrateCommonValueModels ()
+        {
             ModelFactory.Append ((int)CommonMessageCode.JalverixProto_ObjectValueChar, new TypedModelConstructor<ObjectValueChar> ());
             ModelFactory.Append ((int)CommonMessageCode.JalverixProto_ObjectValueFloat, new TypedModelConstructor<ObjectValueFloat> ());
             ModelFactory.Append ((int)CommonMessageCode.JalverixProto_ObjectValueDouble, new TypedModelConstructor<ObjectValueDouble> ());
@@ -539,17 +643,28 @@
             ModelFactory.Append ((int)CommonMessageCode.JalverixProto_ObjectValueInt, new TypedModelConstructor<ObjectValueInt> ());
             ModelFactory.Append ((int)CommonMessageCode.JalverixProto_ObjectValueString, new TypedModelConstructor<ObjectValueString> ());
             ModelFactory.Append ((int)CommonMessageCode.JalverixProto_UnitRespawnTimes, new TypedModelConstructor<UnitRespawnTimes> ());
-
-            // Debug Context
+        }
+
+        /// <summary>
+        /// Debug context messages, the first half of the Debug group.
+        /// </summary>
+        private static void RegistrateDebugContextModels ()
+        {
             ModelFactory.Append ((int)DebugMessageCode.InstantiateGraphicPrefab, new TypedModelConstructor<XDebug.InstantiatePrefabMessage> ());
             ModelFactory.Append ((int)DebugMessageCode.DestroyGraphicInstance, new TypedModelConstructor<XDebug.DestroyInstance> ());
             ModelFactory.Append ((int)DebugMessageCode.SetTextMessage, new TypedModelConstructor<XDebug.SetTextMessage> ());
             ModelFactory.Append ((int)DebugMessageCode.SetEntityProperty, new TypedModelConstructor<XDebug.SetEntityProperty> ());
             ModelFactory.Append ((int)DebugMessageCode.RemoveEntityProperty, new TypedModelConstructor<XDebug.RemoveEntityProperty> ());
             
-            // Meta and lobby traffic is keyed by ChatMessageCode: battle joining, hero and rune
-            // selection, friends, shop boxes and items, quests, rewards, promo codes and battle
-            // results.
+        }
+
+        /// <summary>
+        /// Meta and lobby traffic is keyed by ChatMessageCode: battle joining, hero and rune
+        /// selection, friends, shop boxes and items, quests, rewards, promo codes and battle
+        /// results.
+        /// </summary>
+        private static void RegistrateMetaModels ()
+        {
             ModelFactory.Append ((int)ChatMessageCode.MetaMessageRequest, new TypedModelConstructor<MetaMessageRequest> ());
             ModelFactory.Append ((int)ChatMessageCode.MetaMessageResponse, new TypedModelConstructor<MetaMessageResponse> ());
             ModelFactory.Append ((int)ChatMessageCode.JoinBattleRequest, new TypedModelConstructor<JoinBattleRequest> ());
@@ -618,7 +733,13 @@
             ModelFactory.Append ((int)ChatMessageCode.SelectSummonersPowerRequest, new TypedModelConstructor<SelectedSummonersPower> ());
             ModelFactory.Append ((int)ChatMessageCode.PveMissionResult, new TypedModelConstructor<SaveAsyncPveBattleResultRequest> ());
             
-            //player context messages
+        }
+
+        /// <summary>
+        /// Player context messages, keyed by PlayerContextMessageCode.
+        /// </summary>
+        private static void RegistratePlayerContextModels ()
+        {
             ModelFactory.Append ((int)PlayerContextMessageCode.Common, new TypedModelConstructor<PlayerContext.Common> ());
             ModelFactory.Append ((int)PlayerContextMessageCode.Rune, new TypedModelConstructor<PlayerContext.Rune> ());
             ModelFactory.Append ((int)PlayerContextMessageCode.Runes, new TypedModelConstructor<PlayerContext.Runes> ());
@@ -636,8 +757,13 @@
             ModelFactory.Append ((int)PlayerContextMessageCode.LevelData, new TypedModelConstructor<PlayerContext.LevelData> ());
             ModelFactory.Append ((int)PlayerContextMessageCode.PveMission, new TypedModelConstructor<PlayerContext.PveMission> ());
             ModelFactory.Append ((int)PlayerContextMessageCode.PveMissions, new TypedModelConstructor<PlayerContext.PveMissions> ());
-
-            //MatchMaker
+        }
+
+        /// <summary>
+        /// Matchmaker messages, keyed by MatchMakerMessageCode.
+        /// </summary>
+        private static void RegistrateMatchMakerModels ()
+        {
             ModelFactory.Append ((int)MatchMakerMessageCode.MatchMakerMessage, new TypedModelConstructor<MatchMakerMessage> ());
             ModelFactory.Append ((int)MatchMakerMessageCode.JoinRequest, new TypedModelConstructor<JoinRequest> ());
             ModelFactory.Append ((int)MatchMakerMessageCode.LeaveNotify, new TypedModelConstructor<LeaveNotify> ());
@@ -648,9 +774,13 @@
             ModelFactory.Append ((int)MatchMakerMessageCode.BattleCreateData, new TypedModelConstructor<BattleCreateData> ());
             ModelFactory.Append ((int)MatchMakerMessageCode.MatchmakerStatData, new TypedModelConstructor<Meta.MatchmakerStatData> ());
             ModelFactory.Append ((int)MatchMakerMessageCode.Data, new TypedModelConstructor<Meta.MatchmakerStatData.MatchmakerHoarder> ());
-
-
-            //Debug
+        }
+
+        /// <summary>
+        /// Debug blueprint, the second half of the Debug group.
+        /// </summary>
+        private static void RegistrateDebugBlueprintModels ()
+        {
             ModelFactory.Append ((int)DebugMessageCode.InternalBlueprintDebug, new TypedModelConstructorWithPool<DebugBlueprints.DebugUniversalBlueprint> ());
         }
 
